When a dungeon run ends with full stars, the folio clear count goes up before anyone checks that the result has somewhere to go. A location such as "Academy10" or "AcademyGarden", or a save whose dungeon list is missing, logs an error and stores nothing, yet still counts as a clear. A clear should count only when the save can hold the result. The rules for reading an academy number are also kept twice, once for reading stars and once for updating them; they should exist once. Valid locations, stored ratings and existing error messages must stay as they are.

The trouble in UpdateDungeonStars is one of order. It clamps the stars, then asks whether they equal STAR_MAX and, if so, calls Master.instance.IncrementFolioClears(). Only after that does it look at the location to decide whether the result belongs to the academy array or to the dungeons list. Both of those branches can still refuse the result, and by then the count has already moved.

There are four ways to be refused. On the academy side, the array can be null, the suffix can fail to parse as a number, or the number can fall outside 1 to ACADEMY_DUNGEON_COUNT. On the other side, the dungeons list can be null. Each one logs an error and returns, and none of them undoes the increment. The folio then claims a clear that no record in the save backs up.

Take "Academy10" with 3 stars. Today the stars equal STAR_MAX, so the folio count rises by one; then UpdateAcademyStars parses 10, finds it above the academy count of nine, logs "Update academy index invalid: Academy10" and returns. With the new order the same message is logged and the method returns before the increment, so the count stays where it was. "AcademyGarden" behaves the same way except that the message is the "index missing" one.

A valid result shows what must not move. For "Academy4" with 3 stars and a stored rating of 1, the present code raises the folio count by one and then sets academy[3] to 3. The new code resolves the name to index 3 first, raises the count by one, and then stores 3 in the same slot. The only difference is when the name gets parsed.

The simplest remedy on paper is to push the increment down into the places that write the stars. I don't like that, because it would then need to appear once on the academy path and once on the list path, and the next person to add a destination would have to remember it. Having UpdateAcademyStars return a success flag and counting afterwards is closer, but it would move the increment after the write. I don't know whether IncrementFolioClears does more than bump a number, so I prefer to keep it ahead of the write, as it is now.

So I settle the destination first, count second and write last. For an academy name, settling means having a valid array index in hand; for any other name it means the dungeons list exists. Once both questions are answered, the remaining steps have no refusal of their own on the academy side, and the list side has got past the only check it makes before its lookup.

That needs a way to resolve an academy name without touching any stars, and the present code has none. GetAcademyStars and UpdateAcademyStars each carry their own null check, their own Int32.TryParse on the text after the prefix and their own range test, then go on to read or write. Adding a third copy just to test the name early would be the wrong direction. One helper, TryGetAcademyIndex, can answer for both, and the two older methods then have nothing left to do.

The helper turns the 1-based number in the name into the 0-based index, so the subtraction also lives in a single place. "Academy1" gives 0 and "Academy9" gives 8. On failure it returns false and its out value means nothing, which I say in its summary, because after a range failure it still holds the raw number. Both callers look at the return value before they use the index.

Error texts deserve some care, because the two old methods differ only in their first word: "Get academy missing" against "Update academy missing", and likewise for the index messages. I pass that word in as an argument, so each message comes out exactly as it does today and a log still says which operation failed. A neutral wording would avoid the parameter, but it would lose that information and change texts that somebody may search for.

UpdateAcademyStars also has a warning for stars below 0 or above STAR_MAX, and a Mathf.Clamp when it stores the value. The only route into it is UpdateDungeonStars, which has already put the stars through ClampStars, where -2 becomes 0 and 5 becomes 3. Neither safeguard can ever have an effect, so I leave both out of the new academy branch. The rule that does matter stays: the stored rating is only ever raised, so a stored 2 followed by a result of 1 remains 2.

Reading stars keeps its results. GetDungeonStars still sends names with the academy prefix one way and everything else to the list. An academy name that resolves yields the value in the array, and one that doesn't yields 0 after the same error. "Academy0" fails the lower bound and gives 0; plain "Academy" leaves an empty suffix, which does not parse, and also gives 0. Master calls both the read and the update with a location and uses nothing new, so those calls compile untouched.

The missing-list case changes in the same way as the bad academy names, and on purpose. With dungeons null, a full-star result for "Deep1" currently counts a clear and then logs "Update dungeons missing". It will log the same text and count nothing. A save made through normal play probably always has a list, so this is the rarer of the two, but it breaks the same promise and would look odd if left behind. Results below STAR_MAX never reach the count, so for them nothing observable changes on any path.

I deliberately leave one nearby question alone. A repeated full clear of the same academy dungeon still raises the folio count each time, even though the stored rating is already 3 and does not move. The name IncrementFolioClears suggests a tally of clears and not of distinct dungeons, so that is probably intended. The condition I add is that the save can hold the result, not that the result improves on what is there.

Tests should pin the count and the storage together. A full-star result for "Academy10", for "AcademyGarden" and for an ordinary name with a null list should each leave the folio count unchanged and the academy values untouched. "Academy1" and "Academy9" with 3 stars should each add one and fill the first and last entries, which guards the subtraction at both ends. A lower result after a higher one should keep the higher. Reading an invalid academy name should still return 0. The comment at the top of the class should also mention the dropped results, since it describes how names are routed.

@@ -5,7 +5,8 @@
  * writes a "save" element stamped with the current version, and ParseXml reads that same shape
  * back, returning null at the first missing or out-of-range part. Star reads and updates are
  * routed by location name: names starting with "Academy" go to the array through a 1-based number
- * suffix, and every other name goes to the dungeons list.
+ * suffix, and every other name goes to the dungeons list. A result that has no valid place to go
+ * is logged and dropped, and does not count as a clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -290,7 +291,8 @@
 			// gives 0 stars.
 			if (location.StartsWith(ACADEMY_DUNGEON_NAME_PREFIX))
 			{
-				return GetAcademyStars(location);
+				int index;
+				return TryGetAcademyIndex("Get", location, out index) ? academy[index] : 0;
 			}
 
 			if (dungeons == null)
@@ -318,22 +320,36 @@
 			// Stars are clamped first, so -2 becomes 0 and 5 becomes 3.
 			stars = ClampStars(stars);
 
+			// Settle where the result goes before anything is counted, so that a location the save
+			// cannot hold leaves the folio untouched.
+			var isAcademy = location.StartsWith(ACADEMY_DUNGEON_NAME_PREFIX);
+			var academyIndex = 0;
+			if (isAcademy && !TryGetAcademyIndex("Update", location, out academyIndex))
+			{
+				return;
+			}
+
+			if (!isAcademy && dungeons == null)
+			{
+				Debug.LogError("Update dungeons missing");
+				return;
+			}
+
 			// A full-star result increments the master folio clear count for academy and other
-			// dungeons alike, before routing.
+			// dungeons alike.
 			if (stars == STAR_MAX)
 			{
 				Master.instance.IncrementFolioClears();
 			}
 
-			if (location.StartsWith(ACADEMY_DUNGEON_NAME_PREFIX))
-			{
-				UpdateAcademyStars(location, stars);
-				return;
-			}
-
-			if (dungeons == null)
-			{
-				Debug.LogError("Update dungeons missing");
+			if (isAcademy)
+			{
+				// The stored value is only ever raised, so a worse rerun keeps the best rating:
+				// stored 2 with a new 1 stays 2.
+				if (academy[academyIndex] < stars)
+				{
+					academy[academyIndex] = stars;
+				}
 				return;
 			}
 
@@ -368,64 +384,35 @@
 			}
 		}
 
-		private int GetAcademyStars(string location)
-		{
+		/// <summary>
+		/// Turns an academy location name into an index of the academy array. On failure it logs an
+		/// error that starts with the given action and returns false; index is then meaningless.
+		/// </summary>
+		private bool TryGetAcademyIndex(string action, string location, out int index)
+		{
+			index = 0;
 			if (academy == null)
 			{
-				Debug.LogError("Get academy missing");
-				return 0;
-			}
-
-			int index;
-			// The suffix is a 1-based number: "Academy1" reads academy[0] and "Academy9" reads
-			// academy[8]. A non-numeric or out-of-range suffix returns 0.
+				Debug.LogError(action + " academy missing");
+				return false;
+			}
+
+			// The suffix is a 1-based number: "Academy1" gives index 0 and "Academy9" gives
+			// index 8. A non-numeric or out-of-range suffix fails.
 			if (!System.Int32.TryParse(location.Substring(ACADEMY_DUNGEON_NAME_PREFIX.Length), out index))
 			{
-				Debug.LogError("Get academy index missing: " + location);
-				return 0;
+				Debug.LogError(action + " academy index missing: " + location);
+				return false;
 			}
 
 			if (index < 1 || index > ACADEMY_DUNGEON_COUNT)
 			{
-				Debug.LogError("Get academy index invalid: " + location);
-				return 0;
-			}
-
-			return academy[index - 1];
-		}
-
-		private void UpdateAcademyStars(string location, int stars)
-		{
-			if (academy == null)
-			{
-				Debug.LogError("Update academy missing");
-				return;
-			}
-
-			int index;
-			if (!System.Int32.TryParse(location.Substring(ACADEMY_DUNGEON_NAME_PREFIX.Length), out index))
-			{
-				Debug.LogError("Update academy index missing: " + location);
-				return;
-			}
-
-			if (index < 1 || index > ACADEMY_DUNGEON_COUNT)
-			{
-				Debug.LogError("Update academy index invalid: " + location);
-				return;
-			}
-
-			if (stars < 0 || stars > STAR_MAX)
-			{
-				Debug.LogWarning("Update academy stars clamped: " + stars);
-			}
-
-			// The stored value is only ever raised, so a worse rerun keeps the best rating: stored
-			// 2 with a new 1 stays 2.
-			if (academy[index - 1] < stars)
-			{
-				academy[index - 1] = Mathf.Clamp(stars, 0, STAR_MAX);
-			}
+				Debug.LogError(action + " academy index invalid: " + location);
+				return false;
+			}
+
+			--index;
+			return true;
 		}
 
 		private int ClampStars(int stars)
